Every insert into ProcesosPrecision turns the generated IdProceso into text and then parses that text back into a number, even when the database already returned a number. When many processes are saved in a row, this is wasted formatting, parsing and garbage on each one. Numeric keys should reach the passed object without the trip through text. The keys accepted and the kinds of failure must stay as they are.

InsertarProcesosPrecision runs its procedure as a dataset query, takes the IdProceso cell of the first row, calls ToString on it and hands the result to int.Parse. The cell is a boxed value that is probably numeric already, so each insert formats a number, allocates a string and scans it again, with a culture lookup on both sides. The database call surely costs far more than this, so I expect a modest gain: less garbage and processor time per insert, not a visibly faster single save.

The obvious shortcut is Convert.ToInt32 on the cell, but it does not behave the same. A DBNull today becomes an empty string and int.Parse throws FormatException, whereas Convert would throw InvalidCastException. A decimal such as 57.60 is rejected today, whereas Convert would round it to 58 and write a wrong key into the object. I prefer a small private reader, LeerClave, that handles the two likely types directly and leaves everything else to the existing text parse. Replacing the dataset with a lighter kind of query would save more, but that depends on what clsConexionBD offers, which I would have to check first.

The two types are int and decimal. An int column arrives as a boxed int and only needs unboxing. A procedure that returns SCOPE_IDENTITY() yields a numeric, which arrives as decimal, so covering int alone could miss the usual case. Which of the two this procedure returns still has to be checked, but both are covered. For decimal I look at the scale in the fourth element of decimal.GetBits and cast only when it is zero. GetBits allocates a small array, so the decimal path saves the formatting and parsing rather than every allocation.

With a boxed int 57, the present line builds "57" and parses it to 57; the new path returns 57 with no string. With a decimal 57 of scale zero, the text is again "57" today, and the cast gives the same 57. With a decimal 57.00, the text keeps its decimals and int.Parse throws FormatException; the scale check sends that value to the same parse, so it still throws. A scale-zero decimal beyond the int range throws OverflowException from the cast, the same type int.Parse raises for it. A long or a string key simply keeps the text route.

The comment above the assignment names int.Parse as the limit on what is readable, so it should point to LeerClave instead. A missing table or row still fails at the same indexing, before the reader is reached. Tests should pin down int 57, decimal 57, a string "57", decimal 57.00, DBNull and an oversized decimal, checking the key for the first three and the exception type for the rest.

@@ -33,8 +33,8 @@
                 pInfoProcesosPrecision.Codigo,
                 pInfoProcesosPrecision.Estado);
             // Writes the new key back into the passed object. Throws if the result has no table or
-            // row, or if the IdProceso column holds a value that int.Parse cannot read.
-            pInfoProcesosPrecision.IdProceso = int.Parse(LdsResultado.Tables[0].Rows[0]["IdProceso"].ToString());
+            // row, or if the IdProceso column holds a value that LeerClave cannot read.
+            pInfoProcesosPrecision.IdProceso = LeerClave(LdsResultado.Tables[0].Rows[0]["IdProceso"]);
         }
 
         /// <summary>
@@ -97,5 +97,32 @@
             // underlying value.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ProcesosPrecision", pIdEmpresa, pEstado);
         }
+
+        /// <summary>
+        /// Metodo que convierte a entero la clave generada que devuelve el procedimiento de insercion
+        /// </summary>		
+        private static int LeerClave(object pClave)
+        {
+            // An int column only needs unboxing, with no intermediate string.
+            if (pClave is int)
+            {
+                return (int)pClave;
+            }
+
+            // SCOPE_IDENTITY() returns numeric, which arrives as decimal.
+            if (pClave is decimal)
+            {
+                decimal LdecClave = (decimal)pClave;
+                // Bits 16 to 23 of the fourth element hold the scale. Only scale zero is cast,
+                // because the cast would silently drop decimals that int.Parse rejects.
+                if ((decimal.GetBits(LdecClave)[3] & 0x00FF0000) == 0)
+                {
+                    return (int)LdecClave;
+                }
+            }
+
+            // Anything else goes through its text, and int.Parse throws if it is not an integer.
+            return int.Parse(pClave.ToString());
+        }
     }
 }
